The writer's results give a file name with its path and one without, but not the folder the file is in. Callers who want to open or show that folder must cut it out of the full name themselves. Offer the folder as a read-only result too.

The class holds three read-only results: two file-name strings and a success code. FileNameExclusivePath simply returns FFileNameExclusivePath as stored, and the backing fields can only be assigned from inside the assembly. TSieWriter exposes an object of this type as OutParameters, so this is a natural place for a caller to ask about the written file. The folder is the one part of the full name that has no property, although it can be derived from FFileNameInclusivePath.

I add a FileDirectory property that computes its answer from FFileNameInclusivePath on every read. The obvious alternative is a fourth internal field next to the others, but then the code that fills the results would have to set it too, and the folder could drift away from the full name. Trimming FFileNameExclusivePath off the end of the full name would also work, but it relies on both strings being set and matching. System.IO.Path.GetDirectoryName needs only one of them and already knows the separator rules. I write the type name in full, so no new import is needed.

With a full name of C:\export\year.se, a caller today has only that string and the bare name to work from; the new property gives C:\export. A full name of just year.se gives an empty string, since it has no folder part. A null name gives null and an empty one gives an empty string. I return those two directly, because GetDirectoryName throws an ArgumentException for an empty string on .NET Framework. A malformed path can still raise an exception from GetDirectoryName, and I leave that alone rather than hide a bad name.

The new property carries Browsable(false) like its neighbour, so it stays out of property grids. The header comment speaks of three results with backing fields, so it needs a sentence saying that the folder is derived and has none. A test should pin down the full path, the bare file name, null and empty, and should check that a changed full name shows up on the next read.

@@ -1,7 +1,8 @@
 /*
  * Holds three read-only results: two file-name strings and an integer success code. The backing
  * fields are internal, so only code in the same assembly can assign them, and callers read them
- * through getter-only properties. The remaining instance and static methods forward TObject-style
+ * through getter-only properties. FileDirectory has no backing field: it is derived from the
+ * full file name on each read. The remaining instance and static methods forward TObject-style
  * services to TObjectHelper.
  */
 using Borland.Delphi;
@@ -46,6 +47,23 @@
 			get
 			{
 				return FFileNameExclusivePath;
+			}
+		}
+
+		/// <summary>
+		/// The folder part of FileNameInclusivePath, without the file name. A null or empty file
+		/// name is returned as it is, and a name without a folder gives an empty string.
+		/// </summary>
+		[Browsable(false)]
+		public string FileDirectory
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(FFileNameInclusivePath))
+				{
+					return FFileNameInclusivePath;
+				}
+				return System.IO.Path.GetDirectoryName(FFileNameInclusivePath);
 			}
 		}
 
